The menu's size is known only as a share of the window. On a very wide desktop window the default share gives a menu far wider than its content, and in a small landscape window the same share is too narrow to read. A share chosen by dragging is stored whatever it is. Let each menu kind have an optional least and greatest size in dips, separately for each orientation, respected both when the share is asked for and when it is stored. The least size must not fill a small window, impossible bounds must be refused, and menus without bounds must behave as today.

The menu's size is held here purely as a fraction. GetMenuWidth looks in _MenuShares under the menu key and the window's orientation, and when nothing is stored it returns 0.3 in landscape or 0.4 in portrait. The window's real size plays no part beyond deciding the orientation, so the same fraction applies to a tiny window and to a huge one.

In numbers, a landscape window 2560 dips wide gets 0.3, which is 768 dips of menu. A landscape window 640 dips wide also gets 0.3, which is only 192 dips. Text and icons do not scale with the window, so the first wastes room that the video could use and the second probably cuts captions short. No other default fraction cures both, because the fault lies in having a fraction alone.

SetMenuWidth has the matching gap. It stores the share it is handed with no regard to the size that share produces. The menu resize panel passes its computed factor straight in as a float, so whether a sensible value arrives depends on that caller. I want the bounds to live beside the shares, so that the code that reads a share and the code that writes one agree on them without each doing its own arithmetic.

The bounds belong in dips, since that is the unit in which a menu is readable or not, and it stays independent of pixel density. I key them the way the shares are keyed, by menu kind and orientation. That matters because the share is of the width in landscape and of the height in portrait: a least width of 240 dips says nothing useful about a least height, so a single pair for both orientations would be wrong in one of them.

Converting between the two needs the length the share refers to. I add MenuExtentDip to the per-window part, next to IsPortrait: the height when the window is portrait, the width otherwise. A square window is not portrait under the strict comparison in IsPortrait, so it uses its width, and that agrees with the landscape default it gets. The property is public because a caller that wants the menu in dips has to multiply by the same length.

The limiting itself goes in one private helper, LimitMenuShare, used by both the getter and the setter. It divides each bound by the extent and brings the share between the results. With bounds of 240 and 480 dips in landscape, the 2560-dip window now gets 480 / 2560 = 0.1875 instead of 0.3, so the menu is 480 dips. The 640-dip window gets 240 / 640 = 0.375 instead of 0.3, so the menu is 240 dips. At 1200 dips the default gives 360, which lies between the bounds, and 0.3 comes back untouched.

A least size has a danger of its own in a small window. In a landscape window 400 dips wide, 240 dips would be 0.6 of it, and in a still narrower one the menu would push everything else out. I therefore let the least size raise the share to one half at most, so this window gets 0.5 and a menu of 200 dips. That ceiling concerns only the raising: if the user has chosen 0.7 there and the greatest size allows it, 0.7 stays, because it is their choice and not something the bound forced on them.

For the setter I could store the raw share and rely on limiting at read time, or store the limited one. I prefer the limited one. If someone drags to 0.9 in a 1000-dip window whose menu may be 480 dips at most, what they see is 0.48. Keeping 0.9 would make the menu spread to 0.9 once the window shrinks to 500 dips, a proportion they never saw. Storing 0.48 keeps the proportion that was on screen. The getter still has to limit as well, because a window can change size after the share is stored, and because _MenuShares is static and so serves every window.

The alternative of bounding inside the layout code or the resize panel is tempting, since that is where the menu is placed. But the defaults and the stored shares are both resolved here, and a bound in only one of those callers would leave the other free to disagree. Simply narrowing the accepted range of shares, say to between 0.1 and 0.6, would not help either: it is still a fraction and still gives 256 dips or more at 2560.

Existing behaviour has to hold for every menu that has no bounds. The helper returns the share unchanged when no entry exists for the key and orientation, so current callers read the same defaults and the same stored values, and the signatures of GetMenuWidth and SetMenuWidth do not move. It also returns the share unchanged when the extent is zero or less, which covers a window that has not been given its size yet and avoids dividing by zero.

The bounds are checked where they are set. A negative least size, a greatest size below the least, or a NaN in either throws ArgumentOutOfRangeException, and writing the comparisons as negated conditions is what catches NaN. Once the pair is ordered, the lower share can never exceed the upper one, so the order of the two comparisons in the helper does not matter. Infinity is accepted as the greatest size and means there is none, while zero serves the same purpose for the least. Setting or clearing bounds raises no notification, so a window already laid out picks them up the next time it asks for the share; the comment says so.

Tests should pin the unbounded case first: 0.3, 0.4 and a stored share come back exactly. Then the 2560, 640 and 400 cases above, a stored 0.9 that reads back as 0.48 at 1000 dips and stays 0.48 when the window becomes 500 wide, still landscape, and bounds set for portrait that leave landscape alone. A window without a size, an unlimited greatest size, clearing the bounds and the refused pairs complete the set. Since the shares and bounds are static, each test should use its own key.

@@ -6,6 +6,7 @@
 {
     // The display: pixels per device-independent unit (1 until the platform sets it), the device's display format,
     // and per window (AppWindow.DisplayState) its size in dips and pixels and its orientation.
+    // Also the menus' shares of the window, with their limits in dips.
     public class DisplayState
     {
         public enum ESizeMode
@@ -53,22 +54,79 @@
         }
 
         // The menu's share of the window: of its width in landscape, of its height in portrait; one per menu kind and orientation.
+        // The share is kept within the menu's limits (SetMenuLimits) when it has them.
         public const float DefaultLandscapeMenuShare = 0.3f;
         public const float DefaultPortraitMenuShare = 0.4f;
         private static readonly Dictionary<Tuple<object, bool>, float> _MenuShares = new Dictionary<Tuple<object, bool>, float>();
+
+        // In a small window the least size of a menu raises its share up to this and no more.
+        public const float MaxShareByMenuMinimum = 0.5f;
+
+        // The least and the greatest size of a menu, in dips.
+        private sealed class MenuLimits
+        {
+            public readonly double MinDip;
+            public readonly double MaxDip;
+
+            public MenuLimits(double minDip, double maxDip)
+            {
+                MinDip = minDip;
+                MaxDip = maxDip;
+            }
+        }
+
+        // One per menu kind and orientation, as the shares are; a menu without an entry has no limits.
+        private static readonly Dictionary<Tuple<object, bool>, MenuLimits> _MenuLimits = new Dictionary<Tuple<object, bool>, MenuLimits>();
 
         public static float GetMenuWidth(AppWindow wnd, object key)
         {
             bool portrait = wnd.DisplayState.IsPortrait;
             float share;
-            if (_MenuShares.TryGetValue(Tuple.Create(key, portrait), out share))
-                return share;
-            return portrait ? DefaultPortraitMenuShare : DefaultLandscapeMenuShare;
+            if (!_MenuShares.TryGetValue(Tuple.Create(key, portrait), out share))
+                share = portrait ? DefaultPortraitMenuShare : DefaultLandscapeMenuShare;
+            return LimitMenuShare(wnd.DisplayState, key, share);
         }
 
         public static void SetMenuWidth(AppWindow wnd, object key, float share)
         {
-            _MenuShares[Tuple.Create(key, wnd.DisplayState.IsPortrait)] = share;
+            // Kept as the user sees it: a share dragged past the limits is stored at the limit.
+            _MenuShares[Tuple.Create(key, wnd.DisplayState.IsPortrait)] = LimitMenuShare(wnd.DisplayState, key, share);
+        }
+
+        // The least and the greatest size of the menu in dips: of its width in landscape, of its height in portrait.
+        // 0 is no least size, double.PositiveInfinity no greatest one.
+        // Nothing is told to the windows: they get the new limits when they next ask for the share.
+        public static void SetMenuLimits(object key, bool portrait, double minDip, double maxDip)
+        {
+            // Written so that NaN is refused too.
+            if (!(minDip >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minDip));
+            if (!(maxDip >= minDip))
+                throw new ArgumentOutOfRangeException(nameof(maxDip));
+            _MenuLimits[Tuple.Create(key, portrait)] = new MenuLimits(minDip, maxDip);
+        }
+
+        public static void ClearMenuLimits(object key, bool portrait)
+        {
+            _MenuLimits.Remove(Tuple.Create(key, portrait));
+        }
+
+        private static float LimitMenuShare(DisplayState state, object key, float share)
+        {
+            MenuLimits limits;
+            if (!_MenuLimits.TryGetValue(Tuple.Create(key, state.IsPortrait), out limits))
+                return share;
+            double extent = state.MenuExtentDip;
+            // The window has no size yet.
+            if (extent <= 0)
+                return share;
+            double min = Math.Min(limits.MinDip / extent, MaxShareByMenuMinimum);
+            double max = limits.MaxDip / extent;
+            if (share < min)
+                return (float)min;
+            if (share > max)
+                return (float)max;
+            return share;
         }
 
         // The window's size.
@@ -89,6 +147,9 @@
         public event Action OnScreenSizeChanged;
 
         public bool IsPortrait => ScreenHeightDip > ScreenWidthDip;
+
+        // The side of the window that the menus take their share of, in dips.
+        public double MenuExtentDip => IsPortrait ? ScreenHeightDip : ScreenWidthDip;
 
         public bool IsMobilePortraitMode => IsPortrait && DisplayFormat2 == EDisplayFormat.Phone;
 
